Status effect progress snapshots are what gets saved and replicated, but they can't answer the basic questions the authored definition can. They have no periodic check, no stat-modifier check and no lookup id. The rules behind those checks live only on the definition, and the duration and tick-interval floors are left to each caller to repeat. There is also no safe way to age a snapshot by elapsed time, such as time spent offline or before a late join: remaining time can go negative, and nothing reports how many over-time ticks fell inside the gap. Snapshots should answer these questions the same way definitions do, and be ageable without breaking their saved or replicated shape.

Today StatusEffectData carries three derived properties, all marked JsonIgnore. IsPeriodic is true only for DamageOverTime and HealOverTime. IsStatModifier is true for Buff and Debuff unless isVisualOnly is set. RuntimeId falls back to effectName when effectId is blank or whitespace. StatusEffectProgress carries the same effectId, effectName, effectType and isVisualOnly fields but none of these properties. Anything holding only a progress record therefore has to restate the rules inline or rebuild a definition first. The controller that clones a progress record for presentation already reaches for the raw effectId to build an id, so the duplication has probably begun.

The two floors are in the same state. The duration comment says negative values are treated as 0, and the tickInterval comment says users raise it to at least 0.01 s. Neither record enforces or exposes those values, so each consumer writes its own Mathf.Max. The applied-effect wrapper does this for duration, and it also treats an effect as periodic only when tickInterval is above 0. That extra condition exists only on the applied side and not on either record.

Ageing is the most concrete gap. The server's player-state service subtracts offline seconds straight from remainingDuration. A DoT snapshot with 10 s left that sits offline for 15 s ends up at −5. A saved record with a negative remainder only works if every later reader clamps it. There is also no way to learn how many ticks that DoT would have fired during the gap, even though a progress record holds everything needed to estimate it: remaining time, tick interval and type.

I want a single set of rules that both records use. The obvious alternative is to copy the three expressions into StatusEffectProgress. That is the drift I want to avoid: two lists of which types are periodic would eventually disagree. So I am putting a small static class next to the two records that holds the type checks, the id fallback, the two clamps with MinTickInterval at 0.01f, and the tick-counting arithmetic. StatusEffectData's existing properties will delegate to it with the same results. The new properties on StatusEffectProgress will delegate to it too. Adding the helpers to StatusEffectData and calling them from the progress record would also work, but it would tie a snapshot type to an instance of the definition type for no reason, so static functions are cleaner.

On StatusEffectData I am also adding EffectiveDuration and EffectiveTickInterval so the documented floors have one home. The duration and tickInterval comments will point at them. The fields themselves stay untouched. Authored values, defaults and PurrEquals behave exactly as before, and callers that clamp by hand keep getting the same numbers.

StatusEffectProgress gains IsPeriodic, IsStatModifier, RuntimeId and EffectiveTickInterval, each marked JsonIgnore like the definition's. The record is saved and replicated. Newtonsoft would otherwise emit getter-only properties, and that would change the stored shape, which must stay as it is. The packer probably works on fields only, so properties should not affect replication, but JsonIgnore is the part I can guarantee. I am adding no fields, because a new field would change both the saved format and the PurrEquals contract.

A consequence to note: a copy made by CloneForPresentation has isVisualOnly forced to true, so its IsStatModifier will be false. That matches the definition rule exactly and is what presentation copies should report.

The ageing operation is a method Advance(seconds) on StatusEffectProgress. It lowers remainingDuration, never below 0, and returns the number of periodic ticks that fell inside the span. Zero, negative and NaN spans return 0 and leave the record alone. The NaN check has to be explicit because Mathf.Max(0f, NaN) returns NaN rather than 0, so clamping alone would not stop it. An infinite span is fine: before minus infinity is negative infinity, and the clamp takes it to 0. A record that already holds a negative remainder is normalised to 0 by any positive advance, which is the floor the duration comment already promises.

The tick count needs a model of when ticks fire, and the snapshot keeps no tick phase. Adding a phase field would change the stored format. I am counting ticks on whole multiples of the interval measured back from expiry, as ceil(before / interval) − ceil(after / interval), clamped at 0. The alternative the code suggests is floor(consumed / interval), but that is not additive. Splitting 3 s into two 1.5 s advances with a 2 s interval gives 0 + 0 under that formula and 1 under a single call. The grid version gives the same total however the span is split, which matters when the same snapshot is aged from more than one place. This is an estimate: the live applied effect probably ticks from its own start time. It agrees with that over a full duration that is a whole multiple of the interval, and I will say so in the doc comment rather than overstate it.

Worked example: a DamageOverTime snapshot with remainingDuration 10 and tickInterval 2. Today, subtracting 3 s gives 7 and no tick information; subtracting 15 s gives −5. With Advance(3) the remainder becomes 7 and the count is ceil(5) − ceil(3.5) = 5 − 4 = 1, the tick at remaining 8. Advance(1.5) twice gives 10 → 8.5 with 5 − 5 = 0 ticks, then 8.5 → 7 with 5 − 4 = 1 tick, so the same total. Advance(15) from 10 leaves 0 and returns ceil(5) − 0 = 5, matching ticks at 8, 6, 4, 2 and 0. A Buff with the same numbers ends at 7 and returns 0.

The tickInterval edge case needs care. The applied effect refuses to tick when tickInterval is 0 or less. If Advance simply clamped to MinTickInterval, a badly authored DoT with interval 0 would suddenly report a hundred ticks per second of absence. So Advance counts ticks only when IsPeriodic holds and tickInterval > 0f, mirroring the applied-side check. EffectiveTickInterval still reports the 0.01 floor for display or scheduling. I will document this on the progress tickInterval field.

Nothing else has to change for callers. RuntimeId, IsPeriodic and IsStatModifier on the definition return what they return today, and no field, default or equality term moves. The subtraction in the player-state service keeps compiling and behaving the same. Switching it to Advance is a separate decision for that service, so I am only making the better path available. I will extend the file's header comment to mention the shared rules and ageing, since it currently describes the derived checks as belonging to the definition alone.

Tests should pin down several things. The definition's three properties should give identical results before and after, including the whitespace-only effectId case. Progress IsStatModifier should be false on a presentation clone. Advance(3) from 10 with interval 2 should leave 7 and return 1. Two Advance(1.5) calls should total 1. Advance(15) should leave 0, not −5, and return 5. Advance should return 0 for a Buff, for tickInterval 0, and for NaN, negative or zero spans, with the record unchanged in the last three cases. Finally, a Json round trip of a progress record should produce the same property set as before, showing the new getters stay out of saved data.

@@ -5,7 +5,10 @@
  * and the id used for lookups. StatusEffectProgress is the saveable and replicable snapshot of one
  * applied effect, carrying remaining time, stack count and a source id in place of the full
  * duration and assets. AppliedStatusEffect converts between the two, and both records implement
- * PurrEquals as field-by-field equality.
+ * PurrEquals as field-by-field equality. StatusEffectRules holds the checks both records share
+ * (periodic and stat-modifier types, the lookup id fallback and the duration and tick floors), so a
+ * progress snapshot answers the same questions as its definition and can be aged by elapsed time
+ * without its remaining duration falling below 0.
  */
 using System;
 using Game.Skill.Enum;
@@ -35,10 +38,12 @@
         public float magnitude;
         /// <summary>
         /// The full length restored on refresh or stacking; negative values are treated as 0.
+        /// EffectiveDuration applies that floor.
         /// </summary>
         public float duration = 1f;
         /// <summary>
-        /// Users of this value raise it to at least 0.01 s before use.
+        /// Users of this value raise it to at least 0.01 s before use; EffectiveTickInterval
+        /// applies that floor.
         /// </summary>
         public float tickInterval = 1f;
         public int maxStacks = 1;
@@ -62,14 +67,24 @@
         /// Only over-time types tick; all other types just run out.
         /// </summary>
         [JsonIgnore]
-        public bool IsPeriodic => effectType == StatusEffectType.DamageOverTime || effectType == StatusEffectType.HealOverTime;
-        [JsonIgnore]
-        public bool IsStatModifier => !isVisualOnly && (effectType == StatusEffectType.Buff || effectType == StatusEffectType.Debuff);
+        public bool IsPeriodic => StatusEffectRules.IsPeriodicType(effectType);
+        [JsonIgnore]
+        public bool IsStatModifier => StatusEffectRules.IsStatModifierType(effectType, isVisualOnly);
         /// <summary>
         /// A whitespace-only id counts as missing.
         /// </summary>
         [JsonIgnore]
-        public string RuntimeId => string.IsNullOrWhiteSpace(effectId) ? effectName : effectId;
+        public string RuntimeId => StatusEffectRules.ResolveRuntimeId(effectId, effectName);
+        /// <summary>
+        /// The authored duration with negative values treated as 0.
+        /// </summary>
+        [JsonIgnore]
+        public float EffectiveDuration => StatusEffectRules.ClampDuration(duration);
+        /// <summary>
+        /// The authored tick interval raised to at least StatusEffectRules.MinTickInterval.
+        /// </summary>
+        [JsonIgnore]
+        public float EffectiveTickInterval => StatusEffectRules.ClampTickInterval(tickInterval);
 
         /// <summary>
         /// Compares assets through PurrEquality and the rectangle and floats exactly.
@@ -111,9 +126,13 @@
         public float magnitude;
         /// <summary>
         /// Becomes the rebuilt definition's duration, so the remainder is what later refreshes
-        /// restore.
+        /// restore. Advance never lets it fall below 0.
         /// </summary>
         public float remainingDuration;
+        /// <summary>
+        /// Values of 0 or below stop Advance from counting ticks, matching how applied effects
+        /// treat them.
+        /// </summary>
         public float tickInterval = 1f;
         public int stacks = 1;
         public int maxStacks = 1;
@@ -124,6 +143,24 @@
         /// Only the instance id of the source is kept, never the source object.
         /// </summary>
         public int sourceInstanceId;
+
+        /// <summary>
+        /// Same rule as StatusEffectData.IsPeriodic.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodic => StatusEffectRules.IsPeriodicType(effectType);
+        /// <summary>
+        /// Same rule as StatusEffectData.IsStatModifier, so presentation clones report false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStatModifier => StatusEffectRules.IsStatModifierType(effectType, isVisualOnly);
+        /// <summary>
+        /// Same rule as StatusEffectData.RuntimeId; a whitespace-only id counts as missing.
+        /// </summary>
+        [JsonIgnore]
+        public string RuntimeId => StatusEffectRules.ResolveRuntimeId(effectId, effectName);
+        [JsonIgnore]
+        public float EffectiveTickInterval => StatusEffectRules.ClampTickInterval(tickInterval);
 
         /// <summary>
         /// Returns a copy with isVisualOnly forced to true and leaves this record unchanged.
@@ -153,6 +190,32 @@
             };
         }
 
+        /// <summary>
+        /// Ages this snapshot by <paramref name="seconds"/> of elapsed time, never letting the
+        /// remaining duration fall below 0. Returns how many periodic ticks fell inside the
+        /// elapsed span, estimated on whole intervals measured back from expiry; non-periodic
+        /// effects and tick intervals of 0 or below return 0. Zero, negative or NaN spans leave
+        /// the record unchanged.
+        /// </summary>
+        public int Advance(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds <= 0f)
+            {
+                return 0;
+            }
+
+            float before = StatusEffectRules.ClampDuration(remainingDuration);
+            float after = Mathf.Max(0f, before - seconds);
+            remainingDuration = after;
+
+            if (!IsPeriodic || tickInterval <= 0f)
+            {
+                return 0;
+            }
+
+            return StatusEffectRules.CountTicksBetween(before, after, tickInterval);
+        }
+
         public bool PurrEquals(StatusEffectProgress other) =>
             other.effectId == effectId
             && other.effectName == effectName
@@ -173,4 +236,50 @@
             && other.isSystemEffect == isSystemEffect
             && other.sourceInstanceId == sourceInstanceId;
     }
+
+    /// <summary>
+    /// Rules shared by the authored definition and the saved progress snapshot, so both records
+    /// answer the same questions the same way.
+    /// </summary>
+    public static class StatusEffectRules
+    {
+        /// <summary>
+        /// Smallest tick interval any consumer should use.
+        /// </summary>
+        public const float MinTickInterval = 0.01f;
+
+        /// <summary>
+        /// Only over-time types tick; all other types just run out.
+        /// </summary>
+        public static bool IsPeriodicType(StatusEffectType effectType) =>
+            effectType == StatusEffectType.DamageOverTime || effectType == StatusEffectType.HealOverTime;
+
+        public static bool IsStatModifierType(StatusEffectType effectType, bool isVisualOnly) =>
+            !isVisualOnly && (effectType == StatusEffectType.Buff || effectType == StatusEffectType.Debuff);
+
+        /// <summary>
+        /// A whitespace-only id counts as missing and falls back to the name.
+        /// </summary>
+        public static string ResolveRuntimeId(string effectId, string effectName) =>
+            string.IsNullOrWhiteSpace(effectId) ? effectName : effectId;
+
+        public static float ClampDuration(float duration) => Mathf.Max(0f, duration);
+
+        public static float ClampTickInterval(float tickInterval) => Mathf.Max(MinTickInterval, tickInterval);
+
+        /// <summary>
+        /// Counts the ticks a periodic effect fires while its remaining time drops from
+        /// <paramref name="remainingBefore"/> to <paramref name="remainingAfter"/>. Ticks sit on
+        /// whole multiples of the interval measured back from expiry, so splitting one span into
+        /// several calls gives the same total as a single call.
+        /// </summary>
+        public static int CountTicksBetween(float remainingBefore, float remainingAfter, float tickInterval)
+        {
+            float interval = ClampTickInterval(tickInterval);
+            float before = ClampDuration(remainingBefore);
+            float after = Mathf.Clamp(remainingAfter, 0f, before);
+            int ticks = Mathf.CeilToInt(before / interval) - Mathf.CeilToInt(after / interval);
+            return Mathf.Max(0, ticks);
+        }
+    }
 }
